Today a single incoming message over the size limit on the Kaiser Interactive link ends the whole session. The link drops, the game shows "not connected: message too large", and it has to go through the full reconnect and handshake before anything else gets through. One bad or runaway message from the peer should cost only that message. The link should read such a message to its end and throw it away, and tell the game it received an invalid message. The connection stays up, so the commands that follow still arrive. The welcome during the handshake keeps its current strictness.

At the moment `Receive` collects frames into a `MemoryStream` and checks `ms.Length > MaxMessage` after every write. As soon as the buffered message passes `MaxMessage` (1 << 20, so 1,048,576 bytes), it throws `new Exception("message too large")` from the middle of the message. In the session's receive loop nothing catches that. It passes through the `finally`, which sets `Connected = false`, sets `Status` to "Kaiser Interactive disconnected" and enqueues `_disconnected`. It then reaches the `catch` in `RunLoop`, which sets `Status` to "not connected: message too large", sleeps the current backoff and reconnects. One oversized message therefore tears down a session that was otherwise healthy.

The `MaxMessage` comment shows the limit was chosen generously, so that an oversized saveme_start image still reaches the game and is refused there. That intent is that the game, not the transport, decides what to do with a bad message. Anything past the byte limit still breaks that intent, and in the harshest way. During the reconnect every `Send` is discarded because `Connected` is false. The peer also has to redo the hello/welcome exchange.

What I want is for an oversized message to be consumed completely and discarded, and for the main thread to see an `_invalid` entry, just as it does for a message that fails to parse. The session should then keep reading. `_invalid` is already one of the link's own Inbox entries. The director probably handles it already, likely by reporting an error back to the peer, so reusing it means the game needs no change. I considered a new entry such as `_too_large`. But the game would not know it, and an unknown `t` probably falls through whatever dispatch the director has. The existing entry is the safer choice.

The WebSocket has to stay in a coherent state, so I cannot simply stop reading when the limit is hit. The rest of the message's frames must still be pulled off the socket until `EndOfMessage`, or the next `ReceiveAsync` would resume in the middle of the discarded message. So `Receive` keeps reading frames, stops buffering them once the running total passes the limit, and reports the total size afterwards. I track the total in a separate `long` rather than relying on `ms.Length`, because I truncate the stream to empty it once the message is known to be lost.

For the return shape I use a value tuple `(string Text, long Discarded)` instead of a sentinel string or an exception type. A sentinel could collide with real text. An exception would need a catch placed exactly between "message lost" and "socket broken", which is easy to get wrong. The meanings are: `Text` is null with `Discarded` at 0 when the peer closed, which is the old `null`; `Text` is null with `Discarded` above 0 when a message was thrown away; otherwise `Text` holds the message. The file already relies on modern runtime APIs like `SHA256.HashData` and `RandomNumberGenerator.GetBytes`, so tuple syntax is no concern.

The handshake should not become lenient. An oversized welcome is not a command the game can reject. It means the peer is not speaking the protocol. So `Session` checks the discarded size on the first receive and throws the same `"message too large"` exception as today, before the `"no welcome"` check. The status text for that case stays "not connected: message too large". One small difference: the exception now comes after the whole welcome has been read, not in the middle of it. A welcome that is both oversized and never finishes now ends through the existing 5-second cancellation instead. Either way the session fails, just with a different message.

In the main receive loop, a discarded message is logged and turned into `_invalid`, and the loop `continue`s. The close check `raw == null` still ends the loop, but it has to come after the discard check, because both cases carry a null text. I log through `Log` with a fixed key, `"big"`. That means a peer that keeps sending oversized messages produces one log line rather than one per message, until some other condition is logged. The text includes the discarded byte count and the limit, so the first occurrence can be diagnosed.

Boundaries need care. Previously a message of exactly 1,048,576 bytes was accepted, because the check was strictly greater-than, and one of 1,048,577 bytes threw. With the new lines, buffering continues while `total <= MaxMessage`, and the message is discarded once `total > MaxMessage`. The accepted sizes are therefore identical, and only the consequence beyond the limit differs. The 16,384-byte receive buffer does not change that, since the comparison uses the running total of `r.Count` values.

Two examples. First, a saveme_start command carrying a 400,001-character image, well under a megabyte. Today and afterwards it arrives as text, is parsed by `JsonUtility.FromJson`, and reaches the game, which refuses it on its own terms. Second, a 1,500,000-byte command. Today `Receive` throws after the 65th 16 KiB chunk, the session ends with `_disconnected`, `Status` becomes "not connected: message too large", and the thread sleeps before reconnecting. With the new lines, all frames of that message are read, 1,500,000 bytes are counted and dropped, one `_invalid` entry is enqueued, `Connected` stays true, `Status` stays "Kaiser Interactive connected", and the next command on the socket is received normally.

The class summary and the `MaxMessage` comment both describe what the link does with messages, so both need updating. The summary lists `_invalid` as a link-made entry, and it should now say that this entry also covers an oversized message, which is skipped without ending the session. The `MaxMessage` comment should add that anything larger is read to its end and discarded rather than refused by the game. Nothing else changes: `Send`, the outbox, the backoff in `RunLoop` and the public members `Connected`, `Status`, `Inbox`, `Start` and `Stop` keep their meaning for the director and for the startup code that constructs the bridge.

One cost to accept is that a hostile or broken peer can now make the link read an unbounded stream of frames without disconnecting. Memory stays bounded by the single 1 MiB buffer plus the 16 KiB read buffer, because nothing past the limit is kept. The peer is on the loopback address and has already proven the token, so this seems acceptable compared with dropping good sessions.

A test should pin down a few cases against a local WebSocket server that completes the handshake. A message of exactly `MaxMessage` bytes arrives intact. A message of `MaxMessage + 1` bytes, split over several frames, yields one `_invalid` and no `_disconnected`. A normal message sent right after it is received correctly. An oversized welcome still fails the session with "message too large".

@@ -17,14 +17,17 @@
     /// the loopback address, proves the token without sending it and requires Kaiser Interactive to return
     /// its own SHA-256 proof built from the token and a fresh nonce. After that proof, commands come in:
     /// parsed into Inbox as BridgeMsg for the main thread to drain, next to the link's own "_connected",
-    /// "_disconnected" and "_invalid" entries; acks, events and state go out: Send queues them for a
+    /// "_disconnected" and "_invalid" entries ("_invalid" also stands for a message over MaxMessage, which
+    /// is skipped without ending the session); acks, events and state go out: Send queues them for a
     /// sender task to write. After any failure or close the loop reconnects with a growing delay until Stop.
     /// </summary>
     public sealed class KaiserBridge
     {
         /// <summary>
         /// Byte limit for one incoming message; large enough that a saveme_start image over its
-        /// 400,000-character limit still arrives and is refused by the game, not by the link.
+        /// 400,000-character limit still arrives and is refused by the game, not by the link. A larger
+        /// message is read to its end and discarded; the game sees it as "_invalid" and the session stays
+        /// open. Only during the handshake does an oversized message still end the session.
         /// </summary>
         public const int MaxMessage = 1 << 20;
 
@@ -130,7 +133,9 @@
                     type = "hello", game = "braririo",
                     proof = Hex(SHA256.HashData(Encoding.UTF8.GetBytes(token + ":" + nonce + ":braririo"))), nonce
                 }));
-                string first = await Receive(ws, TimeSpan.FromSeconds(5));
+                var (first, firstDiscarded) = await Receive(ws, TimeSpan.FromSeconds(5));
+                // The welcome is not a command the game could refuse, so an oversized one still fails the session.
+                if (firstDiscarded > 0) throw new Exception("message too large");
                 if (first == null) throw new Exception("no welcome");
                 using (var welcome = JsonDocument.Parse(first))
                 {
@@ -160,7 +165,14 @@
                 {
                     while (!_stop && ws.State == WebSocketState.Open)
                     {
-                        string raw = await Receive(ws, Timeout.InfiniteTimeSpan);
+                        var (raw, discarded) = await Receive(ws, Timeout.InfiniteTimeSpan);
+                        if (discarded > 0)
+                        {
+                            // Only this message is lost; the socket is already past its last frame.
+                            Log("big", "discarded an incoming message of " + discarded + " bytes (limit " + MaxMessage + "); the link stays open");
+                            Inbox.Enqueue(new BridgeMsg { t = "_invalid" });
+                            continue;
+                        }
                         if (raw == null) break;
                         BridgeMsg m = null;
                         try { m = JsonUtility.FromJson<BridgeMsg>(raw); } catch { }
@@ -184,21 +196,29 @@
             await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
         }
 
-        private static async Task<string> Receive(ClientWebSocket ws, TimeSpan timeout)
+        /// <summary>
+        /// Reads one whole message. Text is null with Discarded 0 when the peer closed. A message that
+        /// grows past MaxMessage is still read to its last frame, so the next read starts cleanly, but it
+        /// is not kept: Text is then null and Discarded holds its size in bytes.
+        /// </summary>
+        private static async Task<(string Text, long Discarded)> Receive(ClientWebSocket ws, TimeSpan timeout)
         {
             var buf = new byte[16384];
+            long total = 0;
             using (var ms = new MemoryStream())
             using (var cts = timeout == Timeout.InfiniteTimeSpan ? new CancellationTokenSource() : new CancellationTokenSource(timeout))
             {
                 while (true)
                 {
                     var r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), cts.Token);
-                    if (r.MessageType == WebSocketMessageType.Close) return null;
-                    ms.Write(buf, 0, r.Count);
-                    if (ms.Length > MaxMessage) throw new Exception("message too large");
+                    if (r.MessageType == WebSocketMessageType.Close) return (null, 0);
+                    total += r.Count;
+                    if (total <= MaxMessage) ms.Write(buf, 0, r.Count);
+                    else if (ms.Length > 0) ms.SetLength(0);
                     if (r.EndOfMessage) break;
                 }
-                return Encoding.UTF8.GetString(ms.ToArray());
+                if (total > MaxMessage) return (null, total);
+                return (Encoding.UTF8.GetString(ms.ToArray()), 0);
             }
         }
     }
